Several promises these service tests make are only half checked. The sign-in test's name says the account is created once, but nothing counts the creations. The signed-out leaderboard test never checks what a third tap does. The ad test checks the music after the second game-over but not the death count, and never with the music switched off. Switches are only turned off, never back on. The share from game over and the song per screen are never checked against later deaths or with the music off. These cases should be pinned down so that regressions in them show up.

These tests drive the game through the service stand-ins. Each one starts the program, taps named buttons through Do, waits on game time and then reads the printed log or the player's state. The log lives across starts. I know this because RunScoreIsReportedAndShownOnTheLeaderboard expects Count to reach 2 for the leaderboard score line after a second Start(). So any count taken after a restart covers every start in the test, and that gives the counting checks below a firm base.

The sign-in test is named SignInCreatesTheAccountOnceAndSignsInToItOnTheNextStart. It checks that the creation line was printed and, after the second Start(), that the signed-in line was printed. But "once" is never checked. If the next start wrongly created the account again and then signed in, both Printed checks would still pass. I add one assertion after the second start: Count of "User created in successfully:  (" + id + ")" must be 1. I keep the double space that the existing comment says the match needs. I place it before the playerprefs file is deleted, because what happens on the new install is a separate story with its own failure message.

LeaderboardSignsInFirstWhenSignedOut stops after the second tap shows "Leaderboard score: no scores". The natural next question is whether the game asks to authenticate again. Today a third tap could raise the authenticating alert every time and the test would not notice. I add a third tap and assert that the alert line still has a Count of 1, and that the no-scores line now has a Count of 2. That means the board was shown straight away. Nothing else in that test taps the leaderboard, so both counts start from what this test itself causes.

The ad theory runs two game-overs back to back and checks the interstitial and the music. The comment in RunScoreIsReportedAndShownOnTheLeaderboard says one game-over counts as one death, and it checks deaths == 1. The ad theory is the one place where two game-overs happen in one run, so I assert deaths == 2 there for both data rows. With noAds true and false alike, the count should be 2. Under the present lines, a bug that counted only the first death, or counted an ad close as a death, would go through unseen.

The same theory asserts that the music plays again after the second game-over whether or not the ad was shown. That is only half the rule. If the player switched music off, coming back from the ad must not turn it on. I add a separate fact for this. It turns the music off from the settings screen and restarts so the settings screen is gone; the switch is stored, since the settings test already reads HasMusic() as false after a Start(). It then plays two runs and asserts that the interstitial was shown, HasMusic() is still false and the audio source is not playing. I restart rather than tap my way out of the settings screen because the file shows no button for closing it. Start() followed by a MainController tap is a pattern RunScoreIsReportedAndShownOnTheLeaderboard already uses.

For switches, the existing settings test turns all four off and, after a restart, turns only music back on. It checks that music then plays. Nobody checks that a second tap brings a switch back to on for SFX, vibration and notifications, that the gray buttons stop being gray, or that the on state survives a restart. I write a new fact that taps each of the four switches twice. It checks that the music plays and that neither musicButton nor sfxButton is Color.gray. Then it restarts and checks that the tuple of HasMusic, HasSFX, HasVibration and HasNotifications is (true, true, true, true) and that the music is playing. I check NotEqual to gray rather than equality with some "on" color, because the file only fixes the off color. Naming white or anything else would be guessing. I read the SettingsManager through FindObjectsOfType before the restart and don't touch it after, since a new start may rebuild the scene.

I keep this apart from SettingsSwitchShowTheirStateAndAreKeptAndSyncStoresTheProfile instead of stretching that test. That test already covers the cloud sync with its listener and pool-thread wait. Mixing a second round of toggles into it would make a failure hard to place.

For sharing, ShareSheetShowsTheProfileDeathsAndBestScore covers the menu share text. RunScoreIsReportedAndShownOnTheLeaderboard covers the game-over share with exactly one death. With one death, a share text that always said "1 times" would pass. I add a fact that loses two runs and taps GameOverCanvasController.SelectShareButton. It asserts Printed("Share sheet: I died 2 times and scored "). I leave the score part open on purpose. After two runs that were not won on purpose, it isn't clear from these tests whether the game-over text uses the last run's score or the best score. Printed probably matches on the start of a line. Checks like Printed("Alert:") and Printed("Leaderboard score") in this file make sense that way, so a prefix is enough to pin the death count.

Best score is checked only in its rising direction: the first run sets it above zero. A run that scores less must not lower it. I add a fact that calls Player.SetBestScore(1000000), plays a won duel to game over exactly as the leaderboard test does, and asserts that GetBestScore() is still 1000000 and deaths is 1. The value is chosen to be far beyond one duel's score. As an example, under a bug that stored the last run's score, the best would drop from 1000000 to some small positive number, and the check catches it. Under correct code it stays 1000000.

EachScreenPlaysItsSong checks that each screen plays its own clip, and for gameplay that nothing plays. It does not say what happens when the player has music off. A screen change that calls Play on the source without looking at the setting would start secondMusic on the player screen even though the switch is off. I add a theory over the three screens that have a song, PlayerScreen, LoneRangerMapScreen and MultiTournamentScreen. It turns music off, restarts, checks that nothing plays at the menu, taps the button, waits a second, checks TopScreen() and asserts the source is still not playing. I leave out the gameplay row because it expects silence either way and would prove nothing.

Each new case stands on calls the file already makes in the same shape: Do with "tap Class.Method" strings, Wait, WaitForScreen, WinDuel, Start, StartAtMenu, Printed, Count, TopScreen and the Player accessors. I add no helper and no import; Color and the SettingsManager fields are already used. Every existing assertion stays as it is. The ad theory gains a check, and nothing is loosened.

One edge I weigh is the order of restart and taps in the music-off cases. Start() after turning music off is what the settings test does before reading the stored switches, so the stored state is what I rely on. Another edge is the noAds row of the ad theory. The deaths check must hold there too, because buying no ads changes only the interstitial and not the game-over itself. The share and best-score facts each start from StartAtMenu, so no deaths or scores carry over between tests.

@@ -36,6 +36,8 @@
 		Start();
 		WaitUntil(() => Printed("User signed in successfully:  (" + id + ")"));
 		Assert.Equal(id, Player.GetUserAuthId());
+		// Signing in on the next start doesn't create the account a second time.
+		Assert.Equal(1, Count("User created in successfully:  (" + id + ")"));
 
 		// A new install under the same game-services id can't sign in to the account.
 		System.IO.File.Delete(System.IO.Path.Combine(Application.persistentDataPath, "playerprefs.json"));
@@ -75,6 +77,20 @@
 	}
 
 	[Fact]
+	public void RunBelowTheBestScoreKeepsTheBestScore()
+	{
+		StartAtMenu();
+		// A best score that no single run reaches.
+		Player.SetBestScore(1000000);
+		Do("tap MainController.SelectPlayButton");
+		Wait(1);
+		WinDuel();
+		WaitForScreen("GameOverScreen");
+		Assert.Equal(1000000, Player.GetBestScore());
+		Assert.Equal(1, Player.GetPlayerInfo().deaths);
+	}
+
+	[Fact]
 	public void LeaderboardSignsInFirstWhenSignedOut()
 	{
 		StartAtMenu();
@@ -87,6 +103,10 @@
 		Assert.False(Printed("Leaderboard score"));
 		Do("tap MainController.SelectLeaderboard");
 		Assert.True(Printed("Leaderboard score: no scores"));
+		// Once signed in, a further tap shows the board straight away without asking again.
+		Do("tap MainController.SelectLeaderboard");
+		Assert.Equal(1, Count("Alert: Authenticating in GameCenter..."));
+		Assert.Equal(2, Count("Leaderboard score: no scores"));
 	}
 
 	/// <summary>Two runs lost at once: the second game-over shows the ad, then the music goes on.</summary>
@@ -109,8 +129,29 @@
 		Do("tap GameOverCanvasController.SelectPlayButton");
 		WaitForScreen("GameOverScreen");
 		Assert.Equal(!noAds, Printed("Ad: interstitial shown"));
+		// Each game-over counts one death, with or without the ad.
+		Assert.Equal(2, Player.GetPlayerInfo().deaths);
 		// The music plays again after the second game-over whether or not the ad was shown.
 		Assert.True(Music.isPlaying);
+	}
+
+	[Fact]
+	public void SecondGameOverLeavesTheMusicOffWhenItWasSwitchedOff()
+	{
+		StartAtMenu();
+		Do("tap SettingsManager.Show");
+		Do("tap SettingsManager.SelectMusicButton");
+		Assert.False(Music.isPlaying);
+		// A new start closes the settings screen; the switch stays off.
+		Start();
+		Do("tap MainController.SelectPlayButton");
+		WaitForScreen("GameOverScreen");
+		Do("tap GameOverCanvasController.SelectPlayButton");
+		WaitForScreen("GameOverScreen");
+		Assert.True(Printed("Ad: interstitial shown"));
+		// Coming back from the ad doesn't turn the music back on.
+		Assert.False(Player.HasMusic());
+		Assert.False(Music.isPlaying);
 	}
 
 	/// <summary>Each switch shows and keeps its state; the sync shows the loading panel until the profile is stored.</summary>
@@ -152,6 +193,31 @@
 	}
 
 	[Fact]
+	public void SwitchesTurnedBackOnShowTheirStateAndAreKept()
+	{
+		StartAtMenu();
+		SettingsManager settings = UnityEngine.Object.FindObjectsOfType<SettingsManager>()[0];
+		Do("tap SettingsManager.Show");
+		Do("tap SettingsManager.SelectMusicButton");
+		Do("tap SettingsManager.SelectSFXButton");
+		Do("tap SettingsManager.SelectVibrationButton");
+		Do("tap SettingsManager.SelectNotificationsButton");
+		// A second tap turns each switch back on: the music plays and neither button stays gray.
+		Do("tap SettingsManager.SelectMusicButton");
+		Do("tap SettingsManager.SelectSFXButton");
+		Do("tap SettingsManager.SelectVibrationButton");
+		Do("tap SettingsManager.SelectNotificationsButton");
+		Assert.True(Music.isPlaying);
+		Assert.NotEqual(Color.gray, settings.musicButton.color);
+		Assert.NotEqual(Color.gray, settings.sfxButton.color);
+
+		// The switches are kept on across a new start.
+		Start();
+		Assert.Equal((true, true, true, true), (Player.HasMusic(), Player.HasSFX(), Player.HasVibration(), Player.HasNotifications()));
+		Assert.True(Music.isPlaying);
+	}
+
+	[Fact]
 	public void ShareSheetShowsTheProfileDeathsAndBestScore()
 	{
 		StartAtMenu();
@@ -165,6 +231,19 @@
 		Assert.True(Printed("Share sheet: I beat 1 cowboys in #DueLito - My HighScore: 120"));
 	}
 
+	[Fact]
+	public void GameOverShareCountsEveryDeath()
+	{
+		StartAtMenu();
+		Do("tap MainController.SelectPlayButton");
+		WaitForScreen("GameOverScreen");
+		Do("tap GameOverCanvasController.SelectPlayButton");
+		WaitForScreen("GameOverScreen");
+		Do("tap GameOverCanvasController.SelectShareButton");
+		// Two game-overs are two deaths in the share text; the score part is left open.
+		Assert.True(Printed("Share sheet: I died 2 times and scored "));
+	}
+
 	[Theory]
 	[InlineData("SelectPlayerButton", "PlayerScreen", "secondMusic")]
 	[InlineData("SelectLoneRangerButton", "LoneRangerMapScreen", "loneRangerMusic")]
@@ -182,4 +261,22 @@
 		// is actually checked.
 		Assert.Equal(song ?? Music.clip.name, Music.clip.name);
 	}
+
+	[Theory]
+	[InlineData("SelectPlayerButton", "PlayerScreen")]
+	[InlineData("SelectLoneRangerButton", "LoneRangerMapScreen")]
+	[InlineData("SelectTourneyButton", "MultiTournamentScreen")]
+	public void NoScreenStartsItsSongWhenMusicIsOff(string button, string screen)
+	{
+		StartAtMenu();
+		Do("tap SettingsManager.Show");
+		Do("tap SettingsManager.SelectMusicButton");
+		// A new start closes the settings screen; the switch stays off.
+		Start();
+		Assert.False(Music.isPlaying);
+		Do("tap MainController." + button);
+		Wait(1);
+		Assert.Equal(screen, TopScreen());
+		Assert.False(Music.isPlaying);
+	}
 }
